The tests that cut a live session off from the server never check that it was really cut. If the termination request fails, the recovery readers run on a healthy connection and pass without testing recovery. Such a test should fail at that point and say why.

DropSession starts psql with a pg_terminate_backend call, waits for it to exit and returns. Neither the exit code nor the printed result is looked at. The header says the altered-table and altered-object readers must recover because their session was killed, but nothing here checks that premise. If the admin port is wrong, the socket directory does not exist or the server refuses the request, the connection stays alive and those tests probably pass as plain reads.

Two examples show the gap. If psql cannot reach the server, it exits with 2 and prints no result; today the helper returns normally, and afterwards the assertion fails with exit code 2 and an empty answer. If the pid no longer belongs to a server process, pg_terminate_backend yields false, so psql prints f but still exits with 0. That also goes unnoticed today, and it shows why the exit code alone is not enough. Only exit code 0 together with the answer t should let the test go on. A missing psql binary already throws from Process.Start, and that stays so.

I could instead compare the backend pid before and after each recovering read. That would need the same extra lines in both tests that call DropSession, and it would blame the reader for a fault in the setup. Checking inside DropSession covers every caller and names the step that failed. Reading the answer means redirecting standard output, which requires UseShellExecute to be false. I leave standard error alone, so psql's own complaint still reaches the console. Output is read before waiting, so the child cannot block on a full pipe. Because the output now matters, I also pass -X, which keeps a developer's psqlrc from adding text to it.

The wait stays, since the next statement should not run before psql is done. The header comment should mention the new check. No separate test is needed, because the assertion is itself the check; pointing WAREHOUSE_DATA at an empty directory is a simple way to see it fail by hand.

@@ -4,8 +4,9 @@
  * flag from DESCRIBE, and user-defined functions. Open fills a ConnectionString with a password
  * encrypted by Cripto and a Ds2 template on LicensingStatus. It then asserts that Connect
  * succeeded. Each test opens its own connection. DropSession kills the server process behind a
- * live connection, so the altered-table and altered-object readers must recover and still filter
- * by the requested schema. The distribution test does the same after an explicit Disconnect.
+ * live connection and fails the test when the server does not confirm it, so the altered-table and
+ * altered-object readers must recover and still filter by the requested schema. The distribution
+ * test does the same after an explicit Disconnect.
  */
 using System;
 using System.Data;
@@ -53,8 +54,21 @@
             // psql is given a directory as host, so it connects over the Unix socket in that
             // folder.
             string socketDir = Path.Combine(Environment.GetEnvironmentVariable("WAREHOUSE_DATA") ?? "/tmp/pelnodor-warehouse", "run");
-            // WaitForExit makes the termination finish before the test's next statement runs.
-            Process.Start("psql", "-h " + socketDir + " -p " + port + " -U postgres -d postgres -Atc \"select pg_terminate_backend(" + pid + ")\"").WaitForExit();
+            // With -X and -At psql prints the bare result only: "t" when the server process was
+            // signalled, "f" when there is no such process.
+            ProcessStartInfo psi = new ProcessStartInfo("psql", "-h " + socketDir + " -p " + port + " -U postgres -d postgres -XAtc \"select pg_terminate_backend(" + pid + ")\"") {
+                UseShellExecute = false, RedirectStandardOutput = true
+            };
+            using (Process psql = Process.Start(psi))
+            {
+                // Read before waiting, so that psql cannot block on a full pipe.
+                string answer = psql.StandardOutput.ReadToEnd().Trim();
+                // WaitForExit makes the termination finish before the test's next statement runs.
+                psql.WaitForExit();
+                // Without this check a session that is still alive would pass as a recovered one.
+                Assert.True(psql.ExitCode == 0 && answer == "t",
+                    "Session " + pid + " was not dropped: psql exit code " + psql.ExitCode + ", answer '" + answer + "'");
+            }
         }
 
         [Fact]
